The character class offers a ready-made string for many of its characters, but not for all of them. End of text, end of transmission, backslash, the yen sign, page break, the wider spaces, the dashes, the direction marks, the zero-width characters and the byte order mark exist only as char values, so code that replaces or joins strings has to convert them itself. Every character constant should have a matching string, named after it the way the existing ones are. The class comment should state that rule and warn about searching for invisible characters. Existing names and values must stay as they are.

The class comment promises constants for control, space, joiner and punctuation characters together with matching one-character strings. The string side does not keep that promise. Among the string fields, StartOfTextString is followed directly by EnquiryString, so nothing stands for EndOfText or EndOfTransmission, and GreaterThanString is followed directly by SecondUnitSeparatorString, with nothing for Backslash or YenSign. The list then ends at FormFeedAltString without a string for the em space, the dashes, the direction marks or the zero-width characters.

The gap matters because the strings are what text-handling code wants. The Word XML reader passes NewLineString and CarriageReturnText to Replace and appends VerticalTabString to its text. Anyone extending that kind of code to an em dash or a zero-width space finds only a char, and the convenient form stops working.

Take replacement first. With text "a\u200bb", the call text.Replace(ControlCodes.ZeroWidthSpace, "") does not compile, because string has a Replace for two chars and one for two strings but none that mixes them. Dropping a character needs the string form, since there is no empty char to replace it with. Today the caller has to write ZeroWidthSpace.ToString() on the spot. With ZeroWidthSpaceString in place, the plain call compiles and turns the three-character text into "ab".

Joining has a quieter trap. The expression EmDash + EmSpace adds two chars, and in C# that is integer arithmetic: 8212 plus 8195 gives 16407. Appending that result to "ab" yields "ab16407" with no complaint from the compiler. EmDashString + EmSpaceString is ordinary concatenation and gives the two characters the author meant. A single char appended to a string does work today, so the trap only springs when two chars meet first, which makes it easy to overlook.

I could add strings only for the characters that seem most useful, such as the dashes and the em space. That would leave the same question open for the next character and keep the class comment vague. I prefer a rule that can be stated in one sentence: for every character constant there is a string with the same name plus the suffix String. It is easy to remember and easy to check.

That rule also settles the constants that share a value. PageBreak has the same value as FormFeed, and the comment already says so, along with the second en space and the second joiner pair. Skipping their strings because an equal one exists would make the rule need exceptions. So PageBreakString, SecondEnSpaceString, SecondZeroWidthNonJoinerString and SecondZeroWidthJoinerString join the rest, and their short comments name the string they equal. The class already lives with such duplicates, as FormFeedString and FormFeedAltString show.

For the form of the new members, a const string would be shorter, with no constructor line at all. The neighbouring strings are static readonly fields filled in the static constructor, though, and half a family of one sort and half of the other would only raise questions about why. I keep the same sort of field and the same two-line shape in the constructor, a local char followed by its ToString call.

I do depart from the neighbours in one detail. The constructor lines around the new ones repeat the character as a literal, for example '>' for greaterThan. The new locals read the constant instead, as in char emDash = EmDash. The value is then written only once in code, and a string cannot drift away from its constant. I leave the existing literals alone, since they give the right values and rewriting them serves nothing here.

Order inside the constructor needs a thought, because the comment warns that NewLineString depends on CarriageReturnString and LineFeedString being assigned before it. None of the new strings depends on another string; each reads only a compile-time constant. They can stand wherever they are easiest to find, so I put the two transmission codes after StartOfTextString, the backslash and yen sign after GreaterThanString, and the rest at the end. The sentence about NewLineString remains true and stays in the comment.

Access is the next choice. The string fields beside all three groups are internal, and the class itself is internal, so internal is enough for any caller in the assembly. Nothing existing changes its name, type, access or value, so the reader's calls with NewLineString, CarriageReturnText and VerticalTabString compile and behave as before.

There is an edge case that the new strings make easier to reach. Zero-width characters, direction marks and the byte order mark can be ignorable in culture-sensitive comparison. "ab".IndexOf(ZeroWidthSpaceString) without a comparison argument may answer 0 although the character is not in the text, and StartsWith may answer true in the same way. With StringComparison.Ordinal the answers are -1 and false. Replace with two strings compares ordinally already, so the main use is safe.

I do not want to hide that behind helper methods, because the choice of comparison belongs to the caller and the standard methods already offer it. A remark on the class is the right size: it says which strings are affected and which argument to pass. Each new field also gets a one-line comment with its code point, because most of these values look like nothing, or like an ordinary space, when inspected in a debugger.

The class comment needs its own correction too. It says that FormFeedString and FormFeedAltString hold "\f", and PageBreakString now holds it as well, so the sentence has to name all three. It should also state the naming rule, and say that constants sharing a value have strings that are equal in the same way. Without that, a reader would have to infer the rule from the fields.

A test should pin down the rule and not a list. Using reflection, it can walk every literal char field of the class, look up the static field with the same name plus String, and assert that it exists, has length 1 and holds that very character, compared ordinally. That catches a missing string, a swapped pair such as the two direction marks, and any future constant added without its string. One more assertion that NewLineString is still "\r\n" guards the only value that rests on constructor order.

@@ -1,13 +1,19 @@
 /// <summary>
 /// Defines constants for control, space, joiner and punctuation characters, and a static
-/// constructor that builds matching one-character strings. Several names share a value: FormFeed
-/// and PageBreak, UnitSeparator and SecondUnitSeparator, EnSpace and SecondEnSpace, and both joiner
-/// and non-joiner pairs. Likewise, CarriageReturnString, CarriageReturnAltString and
-/// CarriageReturnText all hold "\r", LineFeedString and LineFeedCopyString hold "\n", and
-/// FormFeedString and FormFeedAltString hold "\f". NewLineString is the only two-character string;
-/// it is built as CarriageReturnString plus LineFeedString, so both must be assigned before it in
-/// the constructor.
+/// constructor that builds matching one-character strings. Every character constant has a string
+/// named after it with the suffix String, so EmDash goes with EmDashString. Several names share a
+/// value: FormFeed and PageBreak, UnitSeparator and SecondUnitSeparator, EnSpace and SecondEnSpace,
+/// and both joiner and non-joiner pairs; their strings are equal in the same way. Likewise,
+/// CarriageReturnString, CarriageReturnAltString and CarriageReturnText all hold "\r",
+/// LineFeedString and LineFeedCopyString hold "\n", and FormFeedString, FormFeedAltString and
+/// PageBreakString hold "\f". NewLineString is the only two-character string; it is built as
+/// CarriageReturnString plus LineFeedString, so both must be assigned before it in the constructor.
 /// </summary>
+/// <remarks>
+/// The zero-width strings, the direction marks and ByteOrderMarkString can be ignored by a
+/// culture-sensitive comparison and may then seem to match at any position. Pass
+/// StringComparison.Ordinal when looking for them with IndexOf, StartsWith or EndsWith.
+/// </remarks>
 internal class ControlCodes
 {
 	internal const char Null = '\0';
@@ -126,6 +132,12 @@
 
 	internal static readonly string StartOfTextString;
 
+	/// <summary>Matches EndOfText, U+0003.</summary>
+	internal static readonly string EndOfTextString;
+
+	/// <summary>Matches EndOfTransmission, U+0004.</summary>
+	internal static readonly string EndOfTransmissionString;
+
 	internal static readonly string EnquiryString;
 
 	internal static readonly string DeviceControl1String;
@@ -138,6 +150,12 @@
 
 	internal static readonly string GreaterThanString;
 
+	/// <summary>Matches Backslash, U+005C.</summary>
+	internal static readonly string BackslashString;
+
+	/// <summary>Matches YenSign, U+00A5.</summary>
+	internal static readonly string YenSignString;
+
 	internal static readonly string SecondUnitSeparatorString;
 
 	internal static readonly string NonBreakingHyphenString;
@@ -153,6 +171,51 @@
 	internal static readonly string CarriageReturnText;
 
 	internal static readonly string FormFeedAltString;
+
+	/// <summary>Matches PageBreak, U+000C; equal to FormFeedString.</summary>
+	internal static readonly string PageBreakString;
+
+	/// <summary>Matches SecondEnSpace, U+2002; equal to EnSpaceString.</summary>
+	internal static readonly string SecondEnSpaceString;
+
+	/// <summary>Matches EmSpace, U+2003.</summary>
+	internal static readonly string EmSpaceString;
+
+	/// <summary>Matches FourPerEmSpace, U+2005.</summary>
+	internal static readonly string FourPerEmSpaceString;
+
+	/// <summary>Matches IdeographicSpace, U+3000.</summary>
+	internal static readonly string IdeographicSpaceString;
+
+	/// <summary>Matches LeftToRightMark, U+200E.</summary>
+	internal static readonly string LeftToRightMarkString;
+
+	/// <summary>Matches RightToLeftMark, U+200F.</summary>
+	internal static readonly string RightToLeftMarkString;
+
+	/// <summary>Matches EnDash, U+2013.</summary>
+	internal static readonly string EnDashString;
+
+	/// <summary>Matches EmDash, U+2014.</summary>
+	internal static readonly string EmDashString;
+
+	/// <summary>Matches ZeroWidthNonJoiner, U+200C.</summary>
+	internal static readonly string ZeroWidthNonJoinerString;
+
+	/// <summary>Matches ZeroWidthJoiner, U+200D.</summary>
+	internal static readonly string ZeroWidthJoinerString;
+
+	/// <summary>Matches ZeroWidthSpace, U+200B.</summary>
+	internal static readonly string ZeroWidthSpaceString;
+
+	/// <summary>Matches ByteOrderMark, U+FEFF.</summary>
+	internal static readonly string ByteOrderMarkString;
+
+	/// <summary>Matches SecondZeroWidthNonJoiner, U+200C; equal to ZeroWidthNonJoinerString.</summary>
+	internal static readonly string SecondZeroWidthNonJoinerString;
+
+	/// <summary>Matches SecondZeroWidthJoiner, U+200D; equal to ZeroWidthJoinerString.</summary>
+	internal static readonly string SecondZeroWidthJoinerString;
 
 	static ControlCodes()
 	{
@@ -184,6 +247,10 @@
 		StartOfHeadingString = startOfHeading.ToString();
 		char startOfText = '\u0002';
 		StartOfTextString = startOfText.ToString();
+		char endOfText = EndOfText;
+		EndOfTextString = endOfText.ToString();
+		char endOfTransmission = EndOfTransmission;
+		EndOfTransmissionString = endOfTransmission.ToString();
 		char enquiry = '\u0005';
 		EnquiryString = enquiry.ToString();
 		char deviceControl1 = '\u0013';
@@ -196,6 +263,10 @@
 		LessThanString = lessThan.ToString();
 		char greaterThan = '>';
 		GreaterThanString = greaterThan.ToString();
+		char backslash = Backslash;
+		BackslashString = backslash.ToString();
+		char yenSign = YenSign;
+		YenSignString = yenSign.ToString();
 		char secondUnitSeparator = '\u001f';
 		SecondUnitSeparatorString = secondUnitSeparator.ToString();
 		char nonBreakingHyphen = '\u2011';
@@ -211,5 +282,35 @@
 		char carriageReturnText = '\r';
 		CarriageReturnText = carriageReturnText.ToString();
 		FormFeedAltString = '\f'.ToString();
+		char pageBreak = PageBreak;
+		PageBreakString = pageBreak.ToString();
+		char secondEnSpace = SecondEnSpace;
+		SecondEnSpaceString = secondEnSpace.ToString();
+		char emSpace = EmSpace;
+		EmSpaceString = emSpace.ToString();
+		char fourPerEmSpace = FourPerEmSpace;
+		FourPerEmSpaceString = fourPerEmSpace.ToString();
+		char ideographicSpace = IdeographicSpace;
+		IdeographicSpaceString = ideographicSpace.ToString();
+		char leftToRightMark = LeftToRightMark;
+		LeftToRightMarkString = leftToRightMark.ToString();
+		char rightToLeftMark = RightToLeftMark;
+		RightToLeftMarkString = rightToLeftMark.ToString();
+		char enDash = EnDash;
+		EnDashString = enDash.ToString();
+		char emDash = EmDash;
+		EmDashString = emDash.ToString();
+		char zeroWidthNonJoiner = ZeroWidthNonJoiner;
+		ZeroWidthNonJoinerString = zeroWidthNonJoiner.ToString();
+		char zeroWidthJoiner = ZeroWidthJoiner;
+		ZeroWidthJoinerString = zeroWidthJoiner.ToString();
+		char zeroWidthSpace = ZeroWidthSpace;
+		ZeroWidthSpaceString = zeroWidthSpace.ToString();
+		char byteOrderMark = ByteOrderMark;
+		ByteOrderMarkString = byteOrderMark.ToString();
+		char secondZeroWidthNonJoiner = SecondZeroWidthNonJoiner;
+		SecondZeroWidthNonJoinerString = secondZeroWidthNonJoiner.ToString();
+		char secondZeroWidthJoiner = SecondZeroWidthJoiner;
+		SecondZeroWidthJoinerString = secondZeroWidthJoiner.ToString();
 	}
 }
